Every font carries its display family name, such as "Bubblegum Sans", in a Description attribute, but nothing reads that name back. Code that shows the fonts in a picker, or turns a stored or typed family name into a font, has to write its own reflection. Enum.TryParse alone fails on any name containing a space. We need one supported way to get a font's family name, list all family names in enum order, and look up a font by family name or member name, ignoring case and surrounding spaces. Partial names like "Mr" must not match.

The enum pairs each member with a DescriptionAttribute holding the family name as written with spaces. BubblegumSans carries "Bubblegum Sans", and single-word families such as Chewy repeat the member name. That attribute is the only place the spaced form exists, yet nothing next to the enum reads it. A caller holding a FontNameEnum and wanting the text "Bubblegum Sans" has to find the field by name, pull the attribute and handle the case where it is missing. A caller holding the text has it worse. Enum.TryParse("Bubblegum Sans") fails because no member name contains a space, so the caller has to loop over every member and compare descriptions.

The attribute and the code that reads it belong together. If the names ever change, one place next to the data should change with them, not several copies of a reflection loop spread across the program. So I put a static extension class in the same namespace, directly after the enum. No member is renamed or renumbered, so existing values and any stored numbers keep their meaning.

There are three operations. GetFamilyName is an extension on FontNameEnum. It looks up the field named by ToString(), reads its DescriptionAttribute through GetCustomAttribute from System.Reflection, and returns the description. If there is no field or no attribute, it falls back to the member name. Every member here has a description, so the fallback mostly covers cast values that are not defined. For (FontNameEnum)99, ToString() gives "99", GetField finds nothing, and the result is "99" rather than an exception. That matches how ToString itself treats such values.

GetFamilyNames returns a string array of all family names. I build it from Enum.GetValues, which returns values sorted by numeric value. The array therefore runs in the same order as the members, Akronim at index 0 through VastShadow at index 48, and an index into it matches the enum value. A picker can bind to it directly.

TryParseFamilyName takes a string and an out FontNameEnum. It returns false for null, empty or whitespace-only input and sets the out value to default. Otherwise it trims the input and walks the members. A member matches if its family name or its member name equals the trimmed text under StringComparison.OrdinalIgnoreCase. Accepting the member name as well means "BubblegumSans" and "Bubblegum Sans" both reach the same member, so text written by ToString() still parses. Ordinal comparison avoids culture surprises; every name here is plain ASCII.

I considered building a dictionary from family name to member once and keeping it. With 49 members a linear scan per lookup costs almost nothing. It also avoids static state and removes any chance of the table drifting from the enum. I also considered Enum.TryParse followed by a description scan. That splits one rule across two mechanisms, and Enum.TryParse also accepts numeric strings such as "5", which a family-name lookup should not. The single loop keeps the rule in one place.

Matching is on whole names only. The existing summary on MrDafoe warns that a prefix match on "Mr" finds both MrDafoe and MrsSheppards. With whole-name equality, "Mr" matches neither, and "Mr Dafoe" and "Mrs Sheppards" each reach exactly one member. I extend that comment so the next reader knows the lookup does not fall into that trap. The SedgwickAve summary notes that the title has no period. The lookup does not strip punctuation, so "Sedgwick Ave." with a period finds nothing. I add that to the comment rather than quietly normalising punctuation, which would be a guess about what callers mean.

Two examples show the difference. Today, Enum.TryParse<FontNameEnum>(" bubblegum sans ", true, out f) returns false: the interior space does not belong to any member name. With the new lookup, TryParseFamilyName(" bubblegum sans ", out f) trims to "bubblegum sans", matches the description "Bubblegum Sans" ignoring case, and returns true with f equal to BubblegumSans, value 2. For output, FontNameEnum.SedgwickAve.ToString() gives "SedgwickAve" today. GetFamilyName() gives "Sedgwick Ave".

Edge cases: input that is only spaces returns false without looping. A string naming a font that is not in the enum returns false with the out value left at default, which is Akronim. Callers must look at the return value, not the out value alone. No two members share a family name or a member name here, so the first match is the only match and declaration order does not decide anything.

The header comment describes what the file holds, so I add one sentence saying the names can be read back and looked up. The VastShadow summary tells maintainers how to append a font. I add that the lookups enumerate the members, so an appended font is found and listed without further changes, as long as it gets a Description. Otherwise it shows its bare member name. The only new import is System, for Enum, StringComparison and Array, plus System.Reflection for FieldInfo and GetCustomAttribute. System.ComponentModel is already there.

A test should check that GetFamilyName returns the description for a few members, including a single-word one (Oi) and a spaced one (MrsSheppards). GetFamilyNames should have length 48 + 1 = 49, with "Akronim" first and "Vast Shadow" last. TryParseFamilyName should accept both "Mr Dafoe" and "MrDafoe" in any case and with surrounding spaces. It should reject "Mr", "Sedgwick Ave.", "5", null and "   ". Finally, a round trip should hold for every member: each family name from GetFamilyName parses back to the same member.

Nothing existing changes behaviour. The enum members, their values, their attributes and their order stay as they are. The only new surface is the extension class, so every current use of FontNameEnum compiles and behaves as before.

@@ -3,9 +3,12 @@
  * spaces, such as "Bubblegum Sans" for BubblegumSans, while single-word families repeat the member
  * name. Members run alphabetically by that name with implicit values, 0 for Akronim through 48 for
  * VastShadow. Adding a font anywhere but the end shifts the value of every member after it, which
- * changes which font a given number maps to.
+ * changes which font a given number maps to. FontNameEnumExtensions reads the family names back,
+ * lists them in value order and finds the member for a family name such as "Bubblegum Sans".
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Shared.Enums
 {
@@ -63,7 +66,8 @@
         Monoton,
         /// <summary>
         /// MrDafoe and MrsSheppards differ by one letter in both name and title, so a prefix match
-        /// on "Mr" finds both.
+        /// on "Mr" finds both. Family-name lookup compares whole names only, so "Mr" alone matches
+        /// neither.
         /// </summary>
         [Description("Mr Dafoe")]
         MrDafoe,
@@ -88,7 +92,8 @@
         [Description("Sarina")]
         Sarina,
         /// <summary>
-        /// The title keeps the abbreviation as "Sedgwick Ave", with no period.
+        /// The title keeps the abbreviation as "Sedgwick Ave", with no period, so a family-name
+        /// lookup for "Sedgwick Ave." finds nothing.
         /// </summary>
         [Description("Sedgwick Ave")]
         SedgwickAve,
@@ -116,9 +121,75 @@
         VarelaRound,
         /// <summary>
         /// Last member, value 48; it has no trailing comma, so appending a font needs one added
-        /// here.
+        /// here. The lookups below enumerate the members, so an appended font with a Description
+        /// is found and listed without further changes.
         /// </summary>
         [Description("Vast Shadow")]
         VastShadow
     }
+
+    /// <summary>
+    /// Converts between <see cref="FontNameEnum"/> members and the family names held in their
+    /// Description attributes.
+    /// </summary>
+    public static class FontNameEnumExtensions
+    {
+        /// <summary>
+        /// Returns the family name from the member's Description, such as "Bubblegum Sans" for
+        /// BubblegumSans, or the member name when there is none.
+        /// </summary>
+        public static string GetFamilyName(this FontNameEnum font)
+        {
+            string memberName = font.ToString();
+            FieldInfo field = typeof(FontNameEnum).GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : memberName;
+        }
+
+        /// <summary>
+        /// Returns the family names of all members in value order, so index 0 is "Akronim".
+        /// </summary>
+        public static string[] GetFamilyNames()
+        {
+            Array values = Enum.GetValues(typeof(FontNameEnum));
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = ((FontNameEnum)values.GetValue(i)).GetFamilyName();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the member whose family name or member name equals <paramref name="familyName"/>,
+        /// ignoring case and surrounding whitespace. Only whole names match.
+        /// </summary>
+        public static bool TryParseFamilyName(string familyName, out FontNameEnum font)
+        {
+            font = default(FontNameEnum);
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return false;
+            }
+
+            string wanted = familyName.Trim();
+            foreach (FontNameEnum candidate in Enum.GetValues(typeof(FontNameEnum)))
+            {
+                if (string.Equals(candidate.GetFamilyName(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    font = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
